When several players line up in front of the camera, their overhead health bars overlap, and which one ends up on top depends only on their order in the room's member list. A distant player's bar can therefore cover the bar of someone standing right in front of you, which is misleading in a fight. Among the other members, nearer bars should always cover farther ones. The local player's own bar must still be on top of everything. Which members get a bar, and where it sits on screen, should not change.

The overhead bars are painted with immediate-mode GUI calls, so there is no depth test between them. Whatever is drawn later simply covers what was drawn earlier. That makes the drawing order the only thing that decides which bar a player can read when two of them share the same patch of screen.

Today that order comes straight from the `foreach` over `room.Members`. Every member that is not `local` goes to `DrawBar` as it is met, and `local` follows at the end. Nothing in that loop looks at where anyone stands. `DrawBar` does project the member's position and gets a depth in `screen.z`, but it only uses that depth to drop points at or behind the camera, and then the value is forgotten.

Take two members who both project to x = 960, one at depth 6 and one at depth 30, with the nearer one first in the list. Under the present loop the depth 6 bar is painted first and the depth 30 bar goes over it. If the list happens to hold them the other way round, the result is right, but only by luck. The same scene reads differently depending on list order, which a player has no way of knowing about.

Bar size makes it worse. The left edge is `screen.x` minus half of `values.healthBarWidth`, and that width does not shrink with distance. So the far member's bar is as wide as the near one's and can hide it completely, where a perspective-scaled bar would only cover a small part of it.

The cure is to know all depths before painting anything. I split the work in two. `TryPlace` decides whether a member gets a bar at all and works out its projected point, and `DrawBar` paints a bar that has already been placed. `Draw` collects the placed members, sorts them by depth from far to near, paints them in that order, and then paints the local member.

Sorting the members by distance up front, while leaving `DrawBar` as it is, looks smaller, but it would project every member twice and would need its own copy of the hidden-body rule to avoid measuring members that never get drawn. Carrying the projected point along with the member keeps one projection per member and guarantees that the depth used for ordering is the same one that passed the visibility test. It also lets the `NetworkPlayer` lookup stay at one per member, since the painting half still needs it for the background color.

I use the projected z and not the straight-line distance to the camera. The z value is depth along the view direction, which is what decides occlusion on a flat screen, and it is already at hand. Straight-line distance could rank a member at the edge of the view as farther than one in the centre at equal depth, for no visual gain.

Ties need a defined answer. `List<T>.Sort` is not stable, so two members at exactly the same depth could swap places from one call to the next and make their bars flicker. Each placed bar therefore remembers its position among the placed members, and the comparison falls back to that. With two members both at depth 12, the first compares as 0 against 1 and is painted first, so the later one ends up on top, exactly as the present loop has it.

With the earlier pair, comparing the depth 6 bar against the depth 30 bar asks whether 30 is greater than 6 and yields a positive result, so the depth 30 bar sorts first. It is painted, then the depth 6 bar goes over it, whichever of them the member list names first. A member at depth -4, or at exactly 0, is still refused by the `screen.z <= 0f` test and never reaches the list.

The local member stays outside the sort on purpose. If it took part, anyone standing between the camera and the player's own character would cover the player's own health, which is the one bar that must stay readable. It goes through the same placement test as everyone else and is painted after the sorted ones, so a hidden or off-camera local member still gets no bar.

The hidden-body rule moves into the placement step with its condition intact: a member whose body is not visible is placed only if `DungeonCanPractice` holds, health is not above zero and `DungeonExited` is false. The order of checks also stays, so the `NetworkPlayer` component is still fetched only for members that pass that rule. The horizontal position and the flipped y are computed from the same projected point as before, so no bar moves.

`Draw` runs from a GUI pass and can be entered more than once per frame, so I would rather not allocate a new list and delegate each time. One static list is reused and the comparison is held in a static field. The list is emptied at the start, in case an earlier pass was cut short by an exception, and again at the end so it does not keep references to members after a room is gone. This relies on drawing happening on one thread and without re-entry, which is how Unity's GUI works.

For the rest of the program the entry point is unchanged. The room screen calls `PlayerHealthBars.Draw(room,local)` and then draws damage numbers and the combat HUD, so those still land over the bars. The one thing to check is whether the status or health bar helpers create interactive controls, because those would get their identifiers in a different sequence. They are probably plain drawing, and within a frame the order should be the same for layout and repaint anyway, since the depths should not move in between.

A test should pin the ordering: a near and a far member in both list orders must give far then near, equal depths must keep list order, and the local member must come last even when it is the farthest of all. It should also confirm that a member at depth zero or below is not painted, and that a downed, hidden member who has not exited is painted only while practice is allowed. The file's opening comment says only that the local member is drawn last, so it should state the new order too.

@@ -2,9 +2,11 @@
  * Loads the weapon-art table from weapon-art.json on first use, validates it strictly and caches
  * it. Create uses the table to turn a weapon kind into a prefab instance, and Palm gives a grip
  * point from hand bones. PlayerHealthBars draws a label and a health bar above each room member
- * during combat, preparation or dungeon practice, drawing the local member last.
+ * during combat, preparation or dungeon practice. The bars are drawn from the farthest member to
+ * the nearest, with the local member last.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -100,7 +102,31 @@
 
     public static class PlayerHealthBars
     {
+        /// <summary>
+        /// A member whose bar will be drawn in this pass, with the screen point it belongs to.
+        /// </summary>
+        readonly struct BarAnchor
+        {
+            public readonly RoomMember Member;
+            public readonly NetworkPlayer Motion;
+            // x and y are screen pixels, z is the depth in front of the camera.
+            public readonly Vector3 Point;
+            // Place among the members collected in this pass. It only decides equal depths.
+            public readonly int Order;
+
+            public BarAnchor(RoomMember member, NetworkPlayer motion, Vector3 point, int order)
+            {
+                Member = member;
+                Motion = motion;
+                Point = point;
+                Order = order;
+            }
+        }
+
         static GUIStyle label;
+        // Both are kept between passes so that drawing does not allocate them every time.
+        static readonly List<BarAnchor> anchors = new List<BarAnchor>();
+        static readonly Comparison<BarAnchor> paintOrder = FarthestFirst;
 
         public static void Draw(NetworkRoom room, RoomMember local)
         {
@@ -111,25 +137,50 @@
             // The style is built lazily because GUI.skin can only be read during GUI drawing.
             label ??= new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter, fontSize = UiTuning.Current.healthLabel };
             Color original = GUI.color;
-            // The local member is drawn after everyone else so its bar ends up on top.
+            // GUI drawing has no depth test, so a later bar covers an earlier one. All depths are
+            // needed before the first bar is drawn.
+            anchors.Clear();
             foreach (RoomMember member in room.Members)
-                if (member != local) DrawBar(member, room.Tuning, camera);
-            DrawBar(local, room.Tuning, camera);
+            {
+                if (member == local) continue;
+                if (TryPlace(member, room.Tuning, camera, anchors.Count, out BarAnchor placed)) anchors.Add(placed);
+            }
+            anchors.Sort(paintOrder);
+            foreach (BarAnchor anchor in anchors) DrawBar(anchor, room.Tuning);
+            // The local member is drawn after everyone else, whatever its depth, so its bar ends
+            // up on top.
+            if (TryPlace(local, room.Tuning, camera, anchors.Count, out BarAnchor own)) DrawBar(own, room.Tuning);
+            // Members must not be kept alive by this list once the room is gone.
+            anchors.Clear();
             GUI.color = original;
         }
 
-        static void DrawBar(RoomMember member, RoomTuning values, Camera camera)
-        {
+        /// <summary>
+        /// Projects the member's bar position. Returns false when the member gets no bar in this
+        /// pass.
+        /// </summary>
+        static bool TryPlace(RoomMember member, RoomTuning values, Camera camera, int order, out BarAnchor anchor)
+        {
+            anchor = default;
             // A hidden body is still drawn only while dungeon practice is allowed and the member
             // is down and has not left the dungeon.
             if (!member.BodyVisible)
             {
-                if (!member.Room.DungeonCanPractice || member.Health > 0 || member.DungeonExited) return;
+                if (!member.Room.DungeonCanPractice || member.Health > 0 || member.DungeonExited) return false;
             }
             NetworkPlayer motion = member.GetComponent<NetworkPlayer>();
             Vector3 screen = camera.WorldToScreenPoint(motion.RenderPosition + Vector3.up * values.healthBarHeightOffset);
             // A point behind the camera gives z <= 0 and is skipped.
-            if (screen.z <= 0f) return;
+            if (screen.z <= 0f) return false;
+            anchor = new BarAnchor(member, motion, screen, order);
+            return true;
+        }
+
+        static void DrawBar(BarAnchor anchor, RoomTuning values)
+        {
+            RoomMember member = anchor.Member;
+            NetworkPlayer motion = anchor.Motion;
+            Vector3 screen = anchor.Point;
             float left = screen.x - values.healthBarWidth * 0.5f;
             // GUI coordinates start at the top, so the screen y value is flipped.
             float y = Screen.height - screen.y;
@@ -150,5 +201,15 @@
             if (member.Health > 0) TimedStatusHud.Draw(new Rect(left, y, values.healthBarWidth, values.healthBarHeight), skills,
                 member.GetComponent<NetworkControl>());
         }
+
+        /// <summary>
+        /// Sorts larger depths first, so nearer bars are drawn later and cover farther ones. List
+        /// sorting is not stable, so equal depths fall back to the order of collection.
+        /// </summary>
+        static int FarthestFirst(BarAnchor a, BarAnchor b)
+        {
+            int byDepth = b.Point.z.CompareTo(a.Point.z);
+            return byDepth != 0 ? byDepth : a.Order.CompareTo(b.Order);
+        }
     }
 }
